In UserBandsGrid, fillAgcCombo spells out how an AGC item is built twice, once for absolute and once for relative values, and inside each copy the text is written out three more times, once per number of decimals. The only real difference between the two copies is which number is stored as the item's ID. A change to the item text has to be repeated in up to six places and can easily drift between the two modes. Describe an AGC item once. The items, their order, their texts and their stored IDs must stay exactly as they are today for every step and mode.

fillAgcCombo works out start, stop and a decimal count called roundTo from the step, then fills a table with one row per offset. The filling part is where the trouble sits. It branches on absoluteValues first, and each branch holds a complete loop with the same bounds, the same sum of i and average, the same switch on roundTo, the same " dBm" suffix and the same Rows.Add.

Comparing the two loops statement by statement, I find one difference: the first stores id, which is i + average, in the "ID" column, and the second stores i. The existing comment even says so. Everything about the text is identical, so a whole second loop exists to express a choice between two decimals.

The switch is a second layer of repetition. Its three cases build the same sentence, offset, arrow, level, and differ only in the argument given to ToString: nothing for 0, "0.0" for 1, "0.00" for 2. The number in roundTo is never used as a number, for rounding or anything else; it is only a key that is translated into a format a little later. That means the name pattern stands six times in one method, and someone who changes the arrow or the spacing has to find all six.

The simplest cure for the switch is to let the step branches choose the format string directly. The default becomes "0.00", the branches for 0.1 and 0.2 set "0.0", and the branch for 2 sets "G". With that, the text is a single expression that applies the same format to both numbers, and there is no intermediate code to decode.

The "G" deserves care, because the present case 0 calls ToString() with no argument. For a decimal, the general format without a precision is what the parameterless call gives: it keeps the value's own scale, trailing zeros included. An offset of 2 still prints as "2" and an offset of 2.0 as "2.0". Choosing "0" instead would look tidier, but it would turn 2.0 into "2" and round any fraction in the average, which is a visible change. The culture is not affected either, since all these calls use the current one both before and after.

For the loops, I keep one and decide the ID inside it with a conditional on absoluteValues. I considered extracting a helper that adds a row and calling it from both branches, but that would leave two loop headers with identical bounds and pass the table, both numbers and the format around for no gain. A conditional evaluated once per row costs nothing worth mentioning on lists of this size. Both operands are decimal, so the boxed value that reaches the "ID" column keeps its type.

The local called id becomes misleading once the loop is shared, since in relative mode it is not the ID at all. It is the resulting level, so I call it level. The suffix can then join the main expression. At present the name is assigned first and " dBm" is appended through the row indexer, which relies on object plus string concatenating and needs a comment to explain itself. Building the string in one go gives the same characters and makes that remark unnecessary.

Take step 0.1, average -40 and the offset -4. Today roundTo is 1, so case 1 yields "-4.0 -> -44.0", and the append makes it "-4.0 -> -44.0 dBm"; the row's ID is -44 with absoluteValues and -4 without. In the new form, format is "0.0", the single expression gives "-4.0 -> -44.0 dBm", and the conditional picks the same -44 or -4.

Take step 0.2 with average -26, an average that one of the callers does pass, and extRange 0. Here to1 is 4 and st1 is -16, so the first offset is -16 and its level is -42. Both forms name it "-16.0 -> -42.0 dBm", and the ID is -42 or -16 depending on the mode. With step 2 and average -40, the offset -35 reads "-35 -> -75 dBm" before and after, now by way of "G".

The range selection itself stays alone. The start and stop expressions, the order of the step comparisons and the accumulation by i += step all determine which rows exist, and none of them is part of the duplication. In particular, a step of 0.10 still equals 0.1 as a decimal and so keeps its one-decimal text. A step that matches none of the three named values falls through to the default and keeps two decimals, as the initial roundTo of 2 gives now. The signature stays as well, so the calls made from the device output tab need nothing.

Some comments have to follow the code. The one that speaks of both loops would be false, and so would the one that explains roundTo 0. The explanation of the number's own scale moves next to the branch that chooses "G", where a reader is most likely to wonder about it. The meaning of absoluteValues goes into the method's summary, because it is something a caller needs to know: it affects the stored ID and never the text. The worked range for step 2 is still useful beside the loop, so I keep its figures there.

A test should fill the list twice with identical arguments except for absoluteValues, then check that the names match row by row and that each pair of IDs differs by exactly the average. It should cover the steps 0.1, 0.2 and 2 plus one other value such as 0.5, to pin one, one, zero and two decimals. A case with step 2.0 is worth adding: after the first row its offsets carry a trailing ".0" in their names, and that is the detail a careless choice of format would lose. Row count and order should be asserted too, since the combo presents the rows as they are added.

@@ -117,7 +117,8 @@
         /// Builds the AGC list from a range that depends on step. With extRange 0, step 0.1 runs
         /// from -4 to 4 (81 items) and step 0.2 runs from -16 to 4 (101 items). Step 2 runs from
         /// -(average+75) to -(average+15). Any other step runs from -(average+30+extRange) to
-        /// -(average+22-extRange) and shows two decimals.
+        /// -(average+22-extRange) and shows two decimals. absoluteValues selects only the stored
+        /// ID, the level (offset plus average) or the offset itself; the text is the same.
         /// </summary>
         public void fillAgcCombo(decimal average, decimal step, int extRange, bool absoluteValues)
         {
@@ -128,7 +129,8 @@
             int slotSt75 = 75;
             int slotTo15 = 15;
 
-            int roundTo = 2;
+            // Applied to both numbers of an item's text; some steps below choose another one.
+            string format = "0.00";
 
             int to1 = extRange + 4;
             int st1 = -12 - to1;
@@ -143,19 +145,20 @@
             // Decimal equality ignores scale, so a step of 0.10 takes this branch as well.
             if (step == (decimal)0.1)
             {
-                roundTo = 1;
+                format = "0.0";
                 start = sign * (decimal)to1;
                 stop = (decimal)to1;
             }
             else if (step == (decimal)0.2)
             {
-                roundTo = 1;
+                format = "0.0";
                 start = (decimal)st1;
                 stop = (decimal)to1;
             }
             else if (step == (decimal)2)
             {
-                roundTo = 0;
+                // "G" keeps the decimal's own scale, so 2 prints as "2" and 2.0 as "2.0".
+                format = "G";
                 start = sign * (average + slotSt75);
                 stop = sign * (average + slotTo15);
             }
@@ -165,59 +168,16 @@
                 stop = sign * (average + st0);
             }
 
-            // Both loops give the same names; only the stored ID differs. With absoluteValues the
-            // ID is i+average, otherwise it is the offset i. With step 2 and average -40, i runs
-            // from -35 to 25 and the absolute IDs from -75 to -15, whatever the average.
-            if (absoluteValues == true)
-            {
-                for (decimal i = start; i <= stop; i += step)
-                {
-                    decimal id = i + average;
-                    DataRow dr = dtAgc.NewRow();
-                    dr["ID"] = id;
-
-                    // roundTo 0 uses the decimal's own scale, so 2 prints as "2" and 2.0 as "2.0".
-                    switch (roundTo)
-                    {
-                        case 0:
-                            dr["Name"] = i.ToString() + " -> " + id.ToString();
-                            break;
-                        case 1:
-                            dr["Name"] = i.ToString("0.0") + " -> " + (id).ToString("0.0");
-                            break;
-                        case 2:
-                            dr["Name"] = i.ToString("0.00") + " -> " + (id).ToString("0.00");
-                            break;
-                    }
-                    // The indexer holds an object, and object plus string concatenates, so each
-                    // name ends in " dBm", for example "-4.0 -> -44.0 dBm".
-                    dr["Name"] += " dBm";
-                    dtAgc.Rows.Add(dr);
-                }
-            }
-            else
-            {
-                for (decimal i = start; i <= stop; i += step)
-                {
-                    decimal id = i + average;
-                    DataRow dr = dtAgc.NewRow();
-                    dr["ID"] = i;
-
-                    switch (roundTo)
-                    {
-                        case 0:
-                            dr["Name"] = i.ToString() + " -> " + id.ToString();
-                            break;
-                        case 1:
-                            dr["Name"] = i.ToString("0.0") + " -> " + (id).ToString("0.0");
-                            break;
-                        case 2:
-                            dr["Name"] = i.ToString("0.00") + " -> " + (id).ToString("0.00");
-                            break;
-                    }
-                    dr["Name"] += " dBm";
-                    dtAgc.Rows.Add(dr);
-                }
+            // With step 2 and average -40, i runs from -35 to 25. The levels of step 2 run from
+            // -75 to -15, whatever the average.
+            for (decimal i = start; i <= stop; i += step)
+            {
+                decimal level = i + average;
+                DataRow dr = dtAgc.NewRow();
+                dr["ID"] = absoluteValues ? level : i;
+                // for example "-4.0 -> -44.0 dBm"
+                dr["Name"] = i.ToString(format) + " -> " + level.ToString(format) + " dBm";
+                dtAgc.Rows.Add(dr);
             }
 
             // A cell value that matches no ID gets no mapped text from onCellFormatting and keeps
